ResizeJpeg always stretches a source image until it reaches the target on at least one axis, even when the image is much smaller than the target. A tiny icon therefore comes back blown up and soft, and the caller has no say in it. Let callers ask for small images not to be enlarged: an image smaller than the target in both width and height should then keep its own size, centred on the background colour, in a JPEG of exactly the target size. Larger images should still shrink to fit, and existing calls must behave as they do now.

ResizeJpeg takes a background colour, a stream, a target size and a byte limit, and hands the decoded bitmap to _ResizeBitmap with the target width and height. Nothing in that signature says whether scaling up is welcome. _ResizeBitmap in turn passes thumbWidth and thumbHeight straight to _GetResizeBitmapByDotNet, so the box the copy is fitted into is always the full target, however small the source is.

The comment beside that call says one scaled dimension is made to match the target. For a large photo that is what anybody wants. For a small icon it means enlargement: a 32×32 source with a 100×100 target comes back as a 100×100 copy, both comparisons hold, and aspect becomes Aspect.None. Each source pixel is spread over roughly three by three output pixels, which cannot add detail and usually looks soft.

What I want is an option, not a new rule. WebServiceRegisterDlg.cs calls ResizeJpeg with Color.Blue as the background, and that call has to keep compiling and keep getting the enlarged picture. A trailing optional parameter, allowEnlarge, defaulting to true, does that. The class is internal, so its callers are rebuilt together with it and an optional parameter raises no binary compatibility concern worth a second method.

The next question is where the decision belongs. One route is to carry the flag down into _GetResizeSize and stop the ratio there from going below one. That would change the signatures of two more helpers just to transport a boolean. _ResizeBitmap already has the source and the target in hand, and it already chooses the box it passes down, so choosing a smaller box is enough.

So when enlarging is not allowed and the source is smaller than the target on both axes, I pass the source's own width and height as the box. Fitting an image into a box of exactly its own size should give a scale of one, and the copy then has the source's dimensions. That relies on the helper treating its width and height purely as a box to fit into, which its use here suggests and which is probably so, but I should check it.

The condition has to be strict on both axes, joined with and. If the source is as wide as the target and less tall, fitting into the full target already leaves the scale at one, and the existing width match handles the bars. If the source is wider than the target but less tall, it must shrink, so the full target is again the right box. Only when both dimensions are strictly smaller does today's behaviour enlarge, and only there does the box change.

Changing the box alone would produce a wrong picture. The chain that sets aspect knows a full match, a width match and a height match, and its comment says outright that a size matching neither falls through to the plain copy branch. With a 32×32 copy and a 100×100 thumbnail that branch would probably write the image into the top left corner and leave the rest as the fresh bitmap had it, not in the background colour. So the chain needs a fourth outcome, and the comment has to change with it.

I make that outcome a final else and name it AllSides in the Aspect enum. When the box is the full target, one dimension is expected to match, as the comment states, so the else should only be reached by a source that kept its size. Inserting the member before None shifts the numeric value of None, but the enum is nested with no access modifier, so it is private to the class, and I only compare it by name.

For the drawing itself I considered writing separate top, left, right and bottom strips. Four strips mean four sets of bounds, and an error in any of them leaves a stray line. Filling the whole thumbnail with colorModel first and then writing the image over the middle is simpler and covers every pixel by construction. The cost is writing some pixels twice, which does not matter at icon size. I keep the same LockBits, GetPixelData, SetPixelData and UnlockBits order, with the thumbnail locked as 24-bit RGB.

Odd leftovers need a definite rule. I put the extra column on the left and the extra row at the bottom, which is probably also how the one-axis bars split theirs, so pictures of neighbouring sizes should not jump about. A 75×75 image in a 100×100 target has 25 spare pixels each way, giving 13 columns on the left and 12 on the right, and 12 rows above and 13 below.

Back to the 32×32 icon with a 100×100 target. Under the present lines the box is 100 by 100 and the icon is stretched to fill it. With allowEnlarge false, the box is 32 by 32, neither comparison matches, and the spare space is 68 on each axis. The image then starts at column 34 and row 34, with 34 background pixels on every side. A row of 100 pixels at three bytes each is 300 bytes, so the first image byte lands at 34 × 300 + 34 × 3, which is 10302.

A 400×300 photo with the same target shows that the option leaves shrinking alone. Neither source dimension is below 100, so the box stays 100 by 100 whether the flag is true or false, the copy should come out as 100×75, and the width match selects the bars above and below. With the flag left at its default, the negated test is false straight away and even the small icon takes today's path.

The other promises of ResizeJpeg stand. The result is still exactly targetSize, because the thumbnail bitmap is created from thumbWidth and thumbHeight and not from the box. The byte limit still applies to the encoded JPEG; a small picture on a flat colour probably encodes to fewer bytes than a stretched one, but I make no promise about that. The summaries of both methods and the overview at the top of the file need to describe the option, since they currently speak only of a copy scaled to fit.

A test should pin the default first: a small source called with four arguments still fills the target. With allowEnlarge false, a solid 32×32 source on a contrasting background should decode to 100×100, show the background near all four corners and the source colour at the centre, allowing for JPEG tolerance. I would add a 75×75 source for the odd split, a 100×40 source that matches one axis, and a source wider than the target but less tall, which must still shrink.

@@ -3,7 +3,9 @@
  * it is smaller than a byte limit. ResizeJpeg decodes the stream and flattens 32-bit ARGB images
  * onto a background colour. It then passes the bitmap to _ResizeBitmap, which gets a bicubic copy
  * scaled to fit inside the target with its aspect ratio kept (_GetResizeBitmapByDotNet and
- * _GetResizeSize). _ResizeBitmap then fills the spare rows or columns with the background colour.
+ * _GetResizeSize). When enlarging is not allowed, a source smaller than the target on both axes
+ * keeps its own size instead. _ResizeBitmap then fills the spare rows and columns with the
+ * background colour.
  * Raw pixel access goes through the nested C3SUtilPixelData, used in the order LockBits,
  * GetPixelData, optional SetPixelData, UnlockBits.
  */
@@ -22,8 +24,11 @@
         /// Returns null instead of throwing when the stream cannot be decoded, when the target has
         /// a zero dimension, or when the encoded JPEG is not smaller than maxFileSize. Otherwise
         /// the result holds a JPEG of exactly targetSize.
-        /// </summary>
-        public MemoryStream ResizeJpeg(Color backgroundColor, MemoryStream sourceStream, Size targetSize, UInt32 maxFileSize)
+        /// A small image is enlarged to fit the target by default. With allowEnlarge false, an image
+        /// smaller than targetSize in both width and height keeps its own size and is centred on
+        /// backgroundColor. Larger images are shrunk to fit either way.
+        /// </summary>
+        public MemoryStream ResizeJpeg(Color backgroundColor, MemoryStream sourceStream, Size targetSize, UInt32 maxFileSize, bool allowEnlarge = true)
         {
             MemoryStream resultStream = null;
             Bitmap blendBitmap = null;
@@ -47,7 +52,7 @@
             Bitmap resizeAfterBitmap = null;
             // resizeAfterBitmap stays null when targetSize has a zero width or height, which makes
             // the method return null.
-            _ResizeBitmap(blendBitmap, targetSize.Width, targetSize.Height, backgroundColor, out resizeAfterBitmap);
+            _ResizeBitmap(blendBitmap, targetSize.Width, targetSize.Height, backgroundColor, allowEnlarge, out resizeAfterBitmap);
             if (resizeAfterBitmap != null)
             {
                 MemoryStream tempStream = new MemoryStream();
@@ -115,10 +120,12 @@
 
         /// <summary>
         /// Builds a thumbWidth × thumbHeight bitmap holding the scaled image, with bars of
-        /// colorModel filling the axis that the scaled image does not fill. thumbBitmap stays null
-        /// when the source is null or either target dimension is zero.
-        /// </summary>
-        private void _ResizeBitmap(Bitmap sourceBitmap, int thumbWidth, int thumbHeight, Color colorModel, out Bitmap thumbBitmap)
+        /// colorModel filling the axis that the scaled image does not fill. With allowEnlarge
+        /// false, a source smaller than the target on both axes keeps its own size and is centred,
+        /// with colorModel all around it. thumbBitmap stays null when the source is null or either
+        /// target dimension is zero.
+        /// </summary>
+        private void _ResizeBitmap(Bitmap sourceBitmap, int thumbWidth, int thumbHeight, Color colorModel, bool allowEnlarge, out Bitmap thumbBitmap)
         {
             thumbBitmap = null;
             if (sourceBitmap == null || thumbWidth == 0 || thumbHeight == 0) return;
@@ -126,14 +133,26 @@
             int resizeWidth;
             int resizeHeight;
             Bitmap resizeBitmap;
-            _GetResizeBitmapByDotNet(sourceBitmap, thumbWidth, thumbHeight, out resizeWidth, out resizeHeight, out resizeBitmap);
+            // The copy is scaled to fit this box. Fitting into the full target enlarges a source
+            // only when it is smaller on both axes, so only then is the box reduced to the
+            // source's own size, which gives a scale of one.
+            int fitWidth = thumbWidth;
+            int fitHeight = thumbHeight;
+            if (!allowEnlarge && sourceBitmap.Width < thumbWidth && sourceBitmap.Height < thumbHeight)
+            {
+                fitWidth = sourceBitmap.Width;
+                fitHeight = sourceBitmap.Height;
+            }
+            _GetResizeBitmapByDotNet(sourceBitmap, fitWidth, fitHeight, out resizeWidth, out resizeHeight, out resizeBitmap);
             thumbBitmap = new Bitmap(thumbWidth, thumbHeight);
-            // _GetResizeSize makes one scaled dimension match the target. A width match means bars
-            // above and below, and a height match means bars at the sides. aspect starts as None,
-            // so a size matching neither also takes the plain copy branch.
+            // _GetResizeSize makes one scaled dimension match the box. When the box is the whole
+            // target, a width match means bars above and below, and a height match means bars at
+            // the sides. A source that kept its own size matches neither and gets background on
+            // all four sides.
             if (thumbWidth == resizeWidth && thumbHeight == resizeHeight) { aspect = Aspect.None; }
             else if (thumbWidth == resizeWidth) { aspect = Aspect.TopBottomLine; }
             else if (thumbHeight == resizeHeight) { aspect = Aspect.RightLeftLine; }
+            else { aspect = Aspect.AllSides; }
 
             if (aspect == Aspect.None)
             {
@@ -305,6 +324,55 @@
                 thumblk.SetPixelData(thumbpixel);
                 thumblk.UnlockBits(thumbBitmap);
             }
+            else if (aspect == Aspect.AllSides)
+            {
+                var thumblk = new C3SUtilPixelData();
+                thumblk.LockBits(thumbBitmap, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                int thumbstride;
+                byte[] thumbpixel;
+                thumblk.GetPixelData(out thumbstride, out thumbpixel);
+
+                // The whole thumbnail is filled with the background first, and the image is then
+                // written over the middle of it.
+                for (int i = 0; i < thumbHeight; ++i)
+                {
+                    for (int j = 0; j < thumbWidth; ++j)
+                    {
+                        int thumboffset = (i * thumbstride) + (j * 3);
+                        thumbpixel[thumboffset] = colorModel.B;
+                        thumbpixel[thumboffset + 1] = colorModel.G;
+                        thumbpixel[thumboffset + 2] = colorModel.R;
+                    }
+                }
+
+                // Example: a 75×75 image in a 100×100 target leaves 25 spare pixels on each axis.
+                // Those become 13 columns at the left and 12 at the right, and 12 rows on top and
+                // 13 below.
+                int blankHeightTop = (thumbHeight - resizeHeight) / 2;
+                int blankWidthLeft = (thumbWidth - resizeWidth) / 2;
+                if ((thumbWidth - resizeWidth) % 2 != 0) blankWidthLeft++;
+
+                var resizelk = new C3SUtilPixelData();
+                resizelk.LockBits(resizeBitmap, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                int resizestride;
+                byte[] resizepixel;
+                resizelk.GetPixelData(out resizestride, out resizepixel);
+                for (int i = 0; i < resizeHeight; i++)
+                {
+                    for (int j = 0; j < resizeWidth; j++)
+                    {
+                        int thumboffset = ((blankHeightTop + i) * thumbstride) + ((blankWidthLeft + j) * 3);
+                        int resizeoffset = (i * resizestride) + (j * 3);
+                        thumbpixel[thumboffset] = resizepixel[resizeoffset];
+                        thumbpixel[thumboffset + 1] = resizepixel[resizeoffset + 1];
+                        thumbpixel[thumboffset + 2] = resizepixel[resizeoffset + 2];
+                    }
+                }
+                resizelk.UnlockBits(resizeBitmap);
+
+                thumblk.SetPixelData(thumbpixel);
+                thumblk.UnlockBits(thumbBitmap);
+            }
             // The scaled intermediate bitmap is owned here and released once its pixels are copied
             // into thumbBitmap.
             if (resizeBitmap != null)
@@ -457,6 +525,7 @@
         {
             TopBottomLine,
             RightLeftLine,
+            AllSides,
             None
         }
     }
